Most of the bindable lists on the test validation view model go stale when they are replaced. Once the view has bound to, say, the noise results, the port names or the slave data, assigning a new collection changes the view model but leaves the screen on the old one, with no error. Every collection property the view can bind to should announce its own replacement, as the image collections and the increase-weight list already do. Property names, types and the existing reset and refresh events must stay as they are, and comments describing the old limitation should be corrected.

The class header states the situation plainly: only ImageCollection, ImageDiretion and mIncreaseWeightModelList notify when replaced, and the rest are auto-properties. That leaves twenty ObservableCollection properties, not counting the backing store _mIncreaseWeightModelList, behaving one way and three behaving another, with nothing in their signatures to tell them apart. All of them look equally bindable, and all have a public setter that invites assignment.

The cause is a confusion between two kinds of notification. ObservableCollection reports items being added to or removed from itself. It cannot report that the property holding it now points at a different instance, because that is the owner's news to give, through PropertyChanged. An auto-property setter stores the reference and says nothing, so a binding goes on listening to the collection it read first.

Take mNoiseDataModelList. Suppose the view binds while it holds collection A with three rows, and a later step assigns collection B with five. Under the present lines the property returns B, the bound grid still shows the three rows of A, and anything added to B afterwards is equally invisible. With the new setter the same assignment stores B and raises PropertyChanged with the name "mNoiseDataModelList"; the binding reads the property again, gets B and shows five rows. Later additions to B arrive through its own collection events.

A second case is clearing by assignment. If mSlavesDataList holds two entries and is set to null, today the bound list keeps showing both. Afterwards the binding rereads null and the list empties. That is the honest result, but it is a visible difference, so any code that sets one of these to null as a temporary step would now cause a brief blank. I think that is right, since the view should reflect what the view model holds.

One alternative is to leave the properties alone and insist that everybody clears and refills the existing instance. The current comments more or less ask for that. It depends on each writer remembering a rule that the compiler does not enforce, and breaking it fails silently. Dropping the setters would enforce it, but that would break any code that assigns the lists today, so I rule it out. Making the setters truthful costs little and keeps every present use compiling.

Writing twenty full property bodies, each with its own OnPropertyChanged and nameof, would also work. It is long, and it has a nasty failure mode: a nameof copied from the neighbouring property still compiles and notifies the wrong binding. I prefer one private generic method, ReplaceCollection, that stores the value and passes the calling property's name on to OnPropertyChanged. CallerMemberName fills that name in at compile time, and inside a setter it is the property's name, so the text always matches. It needs the System.Runtime.CompilerServices import.

The method does not compare the new value with the old one. Assigning the same instance again raises a notification that leads the binding to read the same reference, which is harmless for the control. A comparison would save very little, and it would take away the simple rule that an assignment always notifies.

Assignments made during construction need no special care. Nothing has subscribed to PropertyChanged at that point, and OnPropertyChanged uses a null-conditional Invoke, so the setter only stores the value. SystemManager builds the view model with just a log manager, and that call is untouched. The getters return the field, which starts as null exactly as the hidden field of an auto-property does, so a read before the first assignment gives what it gives now.

The record lists need a closer look. TestValidationPage sets the ItemsSource of its combo box directly from mShowTestRecordModelList and subscribes to ResetDataSourceEvent and UpdateDataEvent. A directly assigned ItemsSource is not a binding, so PropertyChanged will not move that combo box to a new collection. Those events therefore remain necessary and I leave them alone. I still make the three record lists notify, because any control that does bind to them deserves the same behaviour, and I state the limit in the comment so nobody concludes that the events have become redundant.

Threading deserves a check. WPF carries a PropertyChanged for a bound property over to the UI thread, so replacing a list from a worker is tolerable in itself. Filling the new list from that worker afterwards is not: once the view follows the new collection, a cross-thread Add on it throws unless synchronisation has been enabled. Today such code would get by because the view is still attached to the old instance. Whether any worker does this still has to be checked in the code that runs the tests; the safe pattern is to fill the list first and assign it last, or to assign it on the dispatcher.

Selection is the other side effect to watch. When a ComboBox moves to a new item source that lacks the selected value, it drops the selection, and a two-way binding can write that back. If mPortNames goes from COM3 and COM4 to only COM4 while COM3 is selected, the selection would now clear, whereas the stale list today still offers a port that has gone. I consider that an improvement, but code that replaces a list and restores a selection should do it in that order.

For the private fields I take the underscore followed by the property name, the pattern _mIncreaseWeightModelList already sets. Unlike that one, which its own comment describes as a public auto-property that skips the notification when assigned directly, the new fields are private, so outside code cannot bypass the setter. The partial class itself still could, so a short comment above the larger group says to assign through the properties. I leave _mIncreaseWeightModelList public, since narrowing it could break something else.

Several comments become false and have to change with the code. The header's claim that only three collections notify is replaced by the general rule plus the one silent exception, and the summary above the result lists no longer says that assigning a new collection goes unnoticed. The note on the three record collections, that records must go into whichever one the view is bound to, remains true, because notification does not merge them. The command properties are outside this work and keep their plain form.

A test should subscribe to PropertyChanged, assign a fresh collection to each of the twenty properties and expect exactly one event carrying that property's own name, with the getter returning the new instance. Looping over the public ObservableCollection properties by reflection, leaving out _mIncreaseWeightModelList, would also catch a future list added as a bare auto-property. One more case should assign the same instance twice and expect two events, which fixes the choice not to compare. A bound ItemsControl on an STA thread could confirm the visible half, that its items come from the second collection after replacement.

@@ -2,11 +2,11 @@
  * Declares the state of a partial WPF view model: running, stop and completion flags for each
  * test, device and communication handles, timers, queues, bindable collections and commands.
  * Change notification goes through OnPropertyChanged, which raises PropertyChanged with a property
- * name so the view reads that value again. Only ImageCollection, ImageDiretion and
- * mIncreaseWeightModelList notify when replaced. The other collections are auto-properties, so
- * once the view has bound, it sees items added to the existing ObservableCollection but not a
- * newly assigned one. Two parameterless events let subscribers reset the data source or refresh
- * data.
+ * name so the view reads that value again. The bindable collections notify when replaced, so a
+ * bound view follows a newly assigned ObservableCollection as well as items added to the existing
+ * one. The exception is _mIncreaseWeightModelList, the store behind mIncreaseWeightModelList,
+ * which stays silent when assigned directly. Two parameterless events let subscribers reset the
+ * data source or refresh data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +19,7 @@
 using System.Net.Mail;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
@@ -166,25 +167,37 @@
         }
 
         /// <summary>
-        /// These are ObservableCollection auto-properties. Adding or removing items notifies the
-        /// view, but assigning a new collection after binding does not.
-        /// </summary>
-        public ObservableCollection<CalcDataModel> mNoiseDataModelList { get; set; }
-        public ObservableCollection<CalcDataModel> mZeroValueList { get; set; }
-        public ObservableCollection<CalcDataModel> mKeepLoadingList { get; set; }
-        public ObservableCollection<CalcDataModel> mTemperatureDefaultList { get; set; }
-        public ObservableCollection<string> mPortNames { get; set; }
-        public ObservableCollection<NameValueModel> mDiretionList { get; set; }
-        public ObservableCollection<NameValueModel> mTemperaturePeakToPeakPList { get; set; }
-        public ObservableCollection<NameValueModel> mCommunicateList { get; set; }
-        public ObservableCollection<NameValueModel> mDirectionList { get; set; }
+        /// Stores a newly assigned collection and notifies the view that the property now holds
+        /// it. Call it from a property setter and leave propertyName out: the compiler fills in
+        /// the name of that property. There is no equality check, so every assignment notifies.
+        /// </summary>
+        private void ReplaceCollection<T>(ref ObservableCollection<T> storage, ObservableCollection<T> value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Adding or removing items notifies the view, and so does assigning a new collection: a
+        /// bound control then moves to the new one. A control whose ItemsSource was set directly
+        /// from code has no binding to refresh and must be given the new collection itself.
+        /// </summary>
+        public ObservableCollection<CalcDataModel> mNoiseDataModelList { get { return _mNoiseDataModelList; } set { ReplaceCollection(ref _mNoiseDataModelList, value); } }
+        public ObservableCollection<CalcDataModel> mZeroValueList { get { return _mZeroValueList; } set { ReplaceCollection(ref _mZeroValueList, value); } }
+        public ObservableCollection<CalcDataModel> mKeepLoadingList { get { return _mKeepLoadingList; } set { ReplaceCollection(ref _mKeepLoadingList, value); } }
+        public ObservableCollection<CalcDataModel> mTemperatureDefaultList { get { return _mTemperatureDefaultList; } set { ReplaceCollection(ref _mTemperatureDefaultList, value); } }
+        public ObservableCollection<string> mPortNames { get { return _mPortNames; } set { ReplaceCollection(ref _mPortNames, value); } }
+        public ObservableCollection<NameValueModel> mDiretionList { get { return _mDiretionList; } set { ReplaceCollection(ref _mDiretionList, value); } }
+        public ObservableCollection<NameValueModel> mTemperaturePeakToPeakPList { get { return _mTemperaturePeakToPeakPList; } set { ReplaceCollection(ref _mTemperaturePeakToPeakPList, value); } }
+        public ObservableCollection<NameValueModel> mCommunicateList { get { return _mCommunicateList; } set { ReplaceCollection(ref _mCommunicateList, value); } }
+        public ObservableCollection<NameValueModel> mDirectionList { get { return _mDirectionList; } set { ReplaceCollection(ref _mDirectionList, value); } }
         /// <summary>
         /// Three separate record collections of the same model type. Records must be added to
         /// whichever one the view is bound to for them to appear.
         /// </summary>
-        public ObservableCollection<TestRecordModel> mTestRecordModelList { get; set; }
-        public ObservableCollection<TestRecordModel> mShowTestRecordModelList { get; set; }
-        public ObservableCollection<TestRecordModel> FilteredList{ get; set; }
+        public ObservableCollection<TestRecordModel> mTestRecordModelList { get { return _mTestRecordModelList; } set { ReplaceCollection(ref _mTestRecordModelList, value); } }
+        public ObservableCollection<TestRecordModel> mShowTestRecordModelList { get { return _mShowTestRecordModelList; } set { ReplaceCollection(ref _mShowTestRecordModelList, value); } }
+        public ObservableCollection<TestRecordModel> FilteredList { get { return _FilteredList; } set { ReplaceCollection(ref _FilteredList, value); } }
         /// <summary>
         /// Commands are plain auto-properties with no notification, so each must be assigned before
         /// the view binds to it.
@@ -230,6 +243,22 @@
         private CommunicateScreenshotModel _SelectImage;
         private CommunicateScreenshotModel _SelectDiretionImage;
         /// <summary>
+        /// Stores behind the result, port, name-value and record collection properties. Assign
+        /// through the properties, because writing to one of these fields notifies nobody.
+        /// </summary>
+        private ObservableCollection<CalcDataModel> _mNoiseDataModelList;
+        private ObservableCollection<CalcDataModel> _mZeroValueList;
+        private ObservableCollection<CalcDataModel> _mKeepLoadingList;
+        private ObservableCollection<CalcDataModel> _mTemperatureDefaultList;
+        private ObservableCollection<string> _mPortNames;
+        private ObservableCollection<NameValueModel> _mDiretionList;
+        private ObservableCollection<NameValueModel> _mTemperaturePeakToPeakPList;
+        private ObservableCollection<NameValueModel> _mCommunicateList;
+        private ObservableCollection<NameValueModel> _mDirectionList;
+        private ObservableCollection<TestRecordModel> _mTestRecordModelList;
+        private ObservableCollection<TestRecordModel> _mShowTestRecordModelList;
+        private ObservableCollection<TestRecordModel> _FilteredList;
+        /// <summary>
         /// Serial settings are held as strings, as a ComboBox supplies them. SerialPort takes
         /// BaudRate and DataBits as ints and Parity and StopBits as enums, so each must be parsed
         /// before it is applied.
@@ -311,12 +340,22 @@
         private bool _IsDiretionAutoTest;
         private bool _IsAggravateAutoTest;
         private string _selectSlaveData;
-        public ObservableCollection<string> AdapterNames { get; set; }
-        public ObservableCollection<string> mCommunicatePortNames { get; set; }
-        public ObservableCollection<string> TargetHostList { get; set; }
-        public ObservableCollection<string> NetCardsNames { get; set; }
-        public ObservableCollection<string> mCanTypeList { get; set; }
-        public ObservableCollection<string> mSlavesDataList { get; set; }
+        private ObservableCollection<string> _AdapterNames;
+        private ObservableCollection<string> _mCommunicatePortNames;
+        private ObservableCollection<string> _TargetHostList;
+        private ObservableCollection<string> _NetCardsNames;
+        private ObservableCollection<string> _mCanTypeList;
+        private ObservableCollection<string> _mSlavesDataList;
+        /// <summary>
+        /// Choices offered by the communication settings. Replacing a list notifies the view, so
+        /// restore a selection only after the new list has been assigned.
+        /// </summary>
+        public ObservableCollection<string> AdapterNames { get { return _AdapterNames; } set { ReplaceCollection(ref _AdapterNames, value); } }
+        public ObservableCollection<string> mCommunicatePortNames { get { return _mCommunicatePortNames; } set { ReplaceCollection(ref _mCommunicatePortNames, value); } }
+        public ObservableCollection<string> TargetHostList { get { return _TargetHostList; } set { ReplaceCollection(ref _TargetHostList, value); } }
+        public ObservableCollection<string> NetCardsNames { get { return _NetCardsNames; } set { ReplaceCollection(ref _NetCardsNames, value); } }
+        public ObservableCollection<string> mCanTypeList { get { return _mCanTypeList; } set { ReplaceCollection(ref _mCanTypeList, value); } }
+        public ObservableCollection<string> mSlavesDataList { get { return _mSlavesDataList; } set { ReplaceCollection(ref _mSlavesDataList, value); } }
         /// <summary>
         /// Separate Visibility values for the default temperature panel and the ZJRX panel. Like
         /// the communication panels, both can be set independently.
@@ -362,8 +401,10 @@
                 OnPropertyChanged(nameof(ImageDiretion));
             }
         }
-        public ObservableCollection<int> mIncreaseWeightIndexList { get; set; }
-        public ObservableCollection<int> mTemperatureIndexList { get; set; }
+        private ObservableCollection<int> _mIncreaseWeightIndexList;
+        private ObservableCollection<int> _mTemperatureIndexList;
+        public ObservableCollection<int> mIncreaseWeightIndexList { get { return _mIncreaseWeightIndexList; } set { ReplaceCollection(ref _mIncreaseWeightIndexList, value); } }
+        public ObservableCollection<int> mTemperatureIndexList { get { return _mTemperatureIndexList; } set { ReplaceCollection(ref _mTemperatureIndexList, value); } }
         /// <summary>
         /// This backing store is itself a public auto-property. Assigning it directly skips the
         /// notification that mIncreaseWeightModelList raises, so the view keeps showing the old
